In the Column17 settings dialog, a mistaken pick or an accidental press of Reset replaces the chosen facility, location and parameter, and the dialog offers no way back to the values it was loaded with. Users have to remember the old choice and pick it again. Give them a one-click way, beside Reset, to return both the selection and the decimal count to what was last loaded. It should be available only when the current settings differ from the loaded ones, and going back should count as an edit like any other. Reset keeps its meaning.

The dialog holds one copy of the selection, `_flp`. Its comment says that `LoadData`, the picker and `Clear` all write it, and that `UpdateData` reads it. So the moment the picker returns something else, or Reset runs `Clear`, the loaded selection is gone from the dialog. Nothing in the class remembers what it was, and the only button declared is `btnReset`.

That is awkward because the two ways of changing the selection are both a single action, while getting back means going through the picker again and knowing which facility, location and parameter were there before. Reset makes it sharper: a user can easily read the word as going back to the stored settings, when the handler simply calls `Clear`. The decimal count is a smaller loss, but it belongs to the same setting and should come back together with the names.

I could redefine Reset so that it restores the loaded values. I don't want to, since Reset is the quick way to empty the column, and the base class probably expects `Clear` to do just that. A second button next to it, labelled Undo, keeps both meanings apart and leaves the existing handler alone.

The other tempting route is to keep the `XmlDocument` passed to `LoadData` and read it again on demand. That ties the button to a document the dialog doesn't own, and whose nodes may since hold newer values, because `UpdateData` writes into the document it is given. A remembered selection and number are smaller and don't move. So I add `_flpLoaded` and `_decimalLoaded`, filled at the end of a load.

The remembered selection should be a separate object. The current one is handed around, and I can't rule out that the picker dialog alters the instance it receives. `CopyOf` therefore builds a new `FLP` from the three names, both when remembering and when restoring. Without the second copy, `_flp` and `_flpLoaded` would be the same object after an undo, and a later change in place could spoil both.

The right moment to remember is just before `IsLoadingData` goes back to false. By then the controls are filled, so I can take the number from the spinner instead of parsing the text a second time. If the stored decimal text does not parse, the existing else branch has put 0 in the spinner, and 0 is what gets remembered. Undo then returns to what the user saw on opening, which is the sensible meaning.

When the document has no Column17 node, `ndData` is null and there are no loaded settings at all. In that case I forget any earlier ones, so a value from a previous document can't be brought into this one. `RememberLoaded` takes that as its argument, sets `_flpLoaded` to null, and the button ends up disabled. A null `_flpLoaded` is the one marker for having nothing to return to.

Availability hangs on `OnUpdate`, which already runs when either control changes. Inside the same `IsLoadingData` check that sets `IsDirty`, it now also recomputes whether the settings differ. While loading, the controls are half filled and a comparison would mean little, so that path is left to the explicit call at the end of the load. A number typed into the spinner counts once the spinner takes it over and raises its change event, exactly as it does for `IsDirty` today.

The comparison uses the three names and the number, not the displayed text, because the names are what gets saved. I treat a null name and an empty one as equal. The parameterless `FLP` probably leaves its names null, whereas names read from empty nodes are probably empty strings. If the loaded column was already blank with 0 decimals, pressing Reset changes nothing a user would care about, and Undo should not light up for it.

Undoing must not clear `IsDirty`. It is tempting, as the dialog is back where it started, but the host may have called `UpdateData` in the meantime, so the document can already hold the discarded choice. Then the loaded values are a real change that has to be stored again. Letting the ordinary change events set the flag is correct there, and costs at most an unnecessary save otherwise.

For the same reason I don't move the remembered values when `UpdateData` runs. The dialog can't tell whether that document is being kept or only used for a moment, and a baseline that shifts silently would be hard to explain. Last loaded is a rule a user can follow. It still has to be checked whether the host calls `Clear` directly when it starts a fresh report without a following `LoadData`; if so, the earlier values would stay on offer until the next load.

As an example, take a load that yields the names "North", "Tap 1" and "ClO2" with a spinner value of 3. The user picks "South", "Tap 4" and "ClO2". At present `_flp` holds the new names, and "North" and "Tap 1" can only be had by picking them again. With the new code `OnUpdate` finds the names different and enables Undo. One click puts "North", "Tap 1", "ClO2" and 3 back, the comparison finds no difference, and the button goes grey again. `IsDirty` stays true.

A second example is the number alone. Loaded with 2, spun to 5, the dialog today just becomes dirty. Now it becomes dirty and Undo is enabled; spinning back to 2 by hand disables it, since the comparison looks at values and not at whether something was touched. The button starts disabled as well, so before any load it cannot be clicked and its handler never meets a null `_flpLoaded`. The report code creates the form with `new frmCol17()`, and that constructor needs no change.

A test should pin down that Undo is disabled right after a load, enabled after a change to either control, and disabled again after going back. It should check that both the names and the number return after Reset, that `IsDirty` is set after an undo, and that a load leaves `IsDirty` alone as before. One more case should load a document with the node and then one without it, and expect Undo to be unavailable. The layout deserves a look on screen: the button sits on the same row as Reset, directly to its left and of the same size.

@@ -17,10 +17,21 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Written by LoadData, the picker and Clear, and read by UpdateData. The saved names come
-        /// from this object, not from the displayed text.
+        /// Written by LoadData, the picker, Clear and the Undo button, and read by UpdateData. The
+        /// saved names come from this object, not from the displayed text.
         /// </summary>
         ZendeLia.FLP _flp;
+
+        /// <summary>
+        /// The selection as LoadData last read it, kept as a separate copy so that later changes to
+        /// _flp cannot alter it. Null when no settings were loaded, so there is nothing to undo to.
+        /// </summary>
+        ZendeLia.FLP _flpLoaded;
+
+        /// <summary>
+        /// The decimal count that belongs to _flpLoaded, as the spinner showed it after loading.
+        /// </summary>
+        decimal _decimalLoaded;
 
         public frmCol17()
         {
@@ -59,6 +70,9 @@
                     else
                         nupdnDecimal.Value = 0;                        
                 }
+                // Without the Column17 node the controls were not filled, and settings remembered
+                // from an earlier document must not be offered for this one.
+                RememberLoaded(ndData != null);
                 IsLoadingData = false;
             }
         }
@@ -127,12 +141,75 @@
             Clear();
         }
 
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while _flpLoaded is set.
+            _flp = CopyOf(_flpLoaded);
+            // These changes set IsDirty like any other edit. It is not cleared afterwards, since
+            // UpdateData may already have written the discarded values to the document.
+            atbLocationParameter.Text = _flp.ToString();
+            nupdnDecimal.Value = _decimalLoaded;
+            ShowUndoState();
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
             if (!IsLoadingData)
             {
                 IsDirty = true;
-            }
+                ShowUndoState();
+            }
+        }
+
+        #endregion
+
+        #region loaded settings
+
+        /// <summary>
+        /// Keeps the settings just loaded, or forgets the earlier ones if nothing was loaded.
+        /// </summary>
+        private void RememberLoaded(bool bLoaded)
+        {
+            if (bLoaded)
+            {
+                _flpLoaded = CopyOf(_flp);
+                _decimalLoaded = nupdnDecimal.Value;
+            }
+            else
+            {
+                _flpLoaded = null;
+                _decimalLoaded = 0;
+            }
+            ShowUndoState();
+        }
+
+        private void ShowUndoState()
+        {
+            btnUndo.Enabled = DiffersFromLoaded();
+        }
+
+        private bool DiffersFromLoaded()
+        {
+            if (_flpLoaded == null)
+            {
+                return false;
+            }
+            // The names are compared, not the displayed text, because the names are what is saved.
+            return !SameName(_flp.FacName, _flpLoaded.FacName)
+                || !SameName(_flp.LocName, _flpLoaded.LocName)
+                || !SameName(_flp.ParName, _flpLoaded.ParName)
+                || nupdnDecimal.Value != _decimalLoaded;
+        }
+
+        // A missing name and an empty one both mean that nothing is chosen.
+        private static bool SameName(string sFirst, string sSecond)
+        {
+            return (sFirst ?? string.Empty) == (sSecond ?? string.Empty);
+        }
+
+        private static ZendeLia.FLP CopyOf(ZendeLia.FLP flp)
+        {
+            return new ZendeLia.FLP(flp.FacName, flp.LocName, flp.ParName);
         }
 
         #endregion
@@ -154,6 +231,7 @@
             this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
             this.lblLocationParameter = new System.Windows.Forms.Label();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnUndo = new System.Windows.Forms.Button();
             this.lblDecimal = new System.Windows.Forms.Label();
             this.lblColumn2 = new System.Windows.Forms.Label();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
@@ -198,6 +276,17 @@
             this.btnReset.Text = "Reset";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(244, 37);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(55, 23);
+            this.btnUndo.TabIndex = 5;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
             // 
             // lblDecimal
             // 
@@ -238,6 +327,7 @@
             this.Controls.Add(this.nupdnDecimal);
             this.Controls.Add(this.lblColumn2);
             this.Controls.Add(this.lblDecimal);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblLocationParameter);
             this.Controls.Add(this.atbLocationParameter);
@@ -255,6 +345,7 @@
         private ZendeLia.ZendeLiaTextBox atbLocationParameter;
         private System.Windows.Forms.Label lblLocationParameter;
         private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.Button btnUndo;
         private System.Windows.Forms.Label lblDecimal;
         private System.Windows.Forms.Label lblColumn2;
         private System.Windows.Forms.NumericUpDown nupdnDecimal;
